The mercenary and robot tests switch a unit off but only check the saved active flag. They never check that the object leaves the scene or that the unit stays unlocked, which the mercenary comment promises. They also never switch it back on. The tests should cover the whole toggle.

In the mercenary test, tapping `Btn_Mercenary_Hire_0/Btn_Hired` is said to turn the mercenary off "but keeps it unlocked". The only check that follows is `Assert.False(Data.Friend_Active[0])`. A toggle that cleared `Friend_Unlock[0]` would pass, and so would one that left `Friend_Ob_0` standing in the lobby. The robot test has the same gap. The last tap on `Btn_Active_Robot` is checked only through `Data.Robot_Active[0]`, while the craft step earlier checks both `Robot_Unlock[0]` and `Active("Robot_Ob_0")`. In both tests the off state is half-pinned, and the way back on is never exercised.

I want to keep the existing tests rather than write new ones, because they already reach exactly the right state. Both have a hired or crafted unit, all gold spent, and the unit just switched off. A separate test would have to repeat the seeding and the taps for no gain. So in each test I assert the off state in full: the saved active flag is false, the scene object is inactive, and the unlock flag is still true. Then I tap the same button once more and assert that the unit is active both in the data and in the scene.

Gold is already 0 when the mercenary is switched back on. That makes the re-enable a meaningful check: a tap that took the hire path again would be refused, so `Friend_Active[0]` could only become true through the toggle. `Assert.Equal(0, Data.gold)` stays where it is, so nothing is charged in between.

For the robot, the re-enable must not reset its level. The level is still 1 after the refused second upgrade, and it should read 1 again after switching back on. I put the new taps after the existing `show` check, so the damage label "22 -> [99ff00]24" is still read in the off state as today.

No existing assertion is loosened. Today the mercenary test ends with `Friend_Active[0]` false, `Friend_Unlock[1]` false and gold at 0. With the new checks it also requires `Friend_Unlock[0]` true and `Friend_Ob_0` inactive after the first tap, then both active again after the second. The robot test now ends with `Robot_Active[0]` true, `Robot_Ob_0` active and `Robot_Lv[0]` still 1.

@@ -79,8 +79,15 @@
 		// Tapping the hired button turns the mercenary off but keeps it unlocked.
 		Type("tap Btn_Mercenary_Hire_0/Btn_Hired", "tap Btn_Mercenary_Hire_1/Btn_Hire");
 		Assert.False(Data.Friend_Active[0]);
+		Assert.True(Data.Friend_Unlock[0]);
+		Assert.False(Active("Friend_Ob_0"));
 		Assert.False(Data.Friend_Unlock[1]);
 		Assert.False(Active("Friend_Ob_1"));
+		Assert.Equal(0, Data.gold);
+		// Tapping it once more brings the mercenary back; with no gold left this can only be the
+		// toggle, not a second hire.
+		Type("tap Btn_Mercenary_Hire_0/Btn_Hired");
+		Assert.True(Data.Friend_Active[0] && Active("Friend_Ob_0"));
 		Assert.Equal(0, Data.gold);
 	}
 
@@ -102,7 +109,13 @@
 		Assert.Equal(1, Data.Robot_Lv[0]);
 		Assert.Equal(0, Data.Item_Material[25]);
 		Assert.False(Data.Robot_Active[0]);
+		Assert.False(Active("Robot_Ob_0"));
+		Assert.True(Data.Robot_Unlock[0]);
 		Assert.Contains("Label_Damage: 22 -> [99ff00]24", Type("show Btn_Robot_Craft_0"));
+		// A second tap switches it back on at the level it had.
+		Type("tap Btn_Robot_Craft_0/Btn_Active_Robot");
+		Assert.True(Data.Robot_Active[0] && Active("Robot_Ob_0"));
+		Assert.Equal(1, Data.Robot_Lv[0]);
 	}
 
 	[Fact]
